Saving the full list of adjunct records for a room takes one room-wide delete followed by a separate insert per record, and nothing ties these calls together. A faulty list is discovered only after the room's old records are gone. Callers need a single operation that takes a room and its complete new list and makes that list the room's records. Every record must be stored under that room, whatever room it carried. A list that repeats an adjunct code must be rejected before anything is deleted. An empty list clears the room. Existing operations must behave as before.

The pieces for replacing a room's adjunct rows exist, but only as separate operations. HSPR_RoomAdjunct_Base_DeleteMain sets RoomID on a helper's Item, runs the DeleteMain command and calls this.Dispose. HSPR_RoomAdjunct_Base_Insert handles one TbHSPRRoomAdjunct and also ends with this.Dispose. A caller with a room's complete new list therefore has to delete first, then loop over inserts, and the object releases itself after every step.

The weak point is the order in which problems surface. The delete has to come first, because a retained row comes back with the same AdjunctCode and would probably collide with its old copy. Insert looks up no ID, so whatever key the caller set goes straight in. A mistake in the list is thus found by an insert, when the old rows are already deleted.

Take room 12 holding codes A1 and A2, and a new list that holds A2 twice by mistake. With the present methods, DeleteMain(12) empties the room, the first A2 goes in, and the second A2 probably fails on the key. The room ends with a single A2, and A1 is lost. With the new method, HSPR_RoomAdjunct_Base_SaveMain, the second A2 raises an ArgumentException during the first loop. No command has run by then, so the room still has A1 and A2.

For a correct list, say A2 and A3 for room 12 where the A3 object still carries RoomID 7, the present calls would insert A3 with RoomID 7, because Insert passes the Item through as it is. SaveMain writes 12 onto both objects before building their commands, so both rows land in the room that was just cleared. This does change the caller's objects. I accept that because afterwards they match what is stored, and I say so in the comment above the loop.

The method works in two phases for this reason. The first goes through the list, checks codes, sets RoomID and collects finished insert commands in a list. The second runs DeleteMain and then the collected commands in list order. Anything that goes wrong while a command is being built, including a null list, surfaces before the delete. An empty list yields no inserts, so the call then does exactly what DeleteMain does for that room.

I considered comparing the new list with the rows already stored and issuing only the necessary inserts, updates and deletes. That would mean reading rows back through Filter and relying on its column names and on how it treats a partly filled Item, and I would have to confirm both first. DeleteMain plus Insert uses only commands whose keys are plain here. I also considered a transaction around the second phase. Nothing in these methods opens one, and whether DAccess would join an ambient one still has to be checked. So a database failure halfway through the inserts can still leave the room incomplete. Calling again with the same list repairs that, since each call starts from the room-wide delete, and a comment at the delete states it.

SaveMain cannot simply call the public Insert in its loop, because each call would dispose the object in the middle of the work. It needs the command without the execution. Insert, Update and Filter all build theirs identically: new helper, assign Item, ask SQLParamters for the command. I move that into a private HSPR_RoomAdjunct_Command that takes the Item and the DbParamtersEnum value, and let all three use it, so SaveMain does not become a fourth copy. Their signatures, the command each one requests and the calls that follow stay as they are. DeleteMain sets RoomID on the Item that the helper already holds, which is a different pattern, so I leave it alone.

Two details deserve a word. The code comparison is exact, so A2 and a2 pass as different codes; if the database ignores case, that pair would still fail at the insert. Two rows without a code count as a repeat, which fits an insert that never assigns one. I use a List of strings because it accepts a null code, and a room's list is probably short enough for a linear search. Dispose runs once after the last command, and as in the other methods it is not reached when a command throws. The opening comment says each method disposes after its call, so I reword it for a method that makes several.

A test should pin down that a repeated code throws and leaves the stored rows untouched, that a row carrying another RoomID ends up under the requested room, that rows of other rooms survive, and that an empty list clears the room. Saving the same list twice should give the same rows. It is also worth confirming there that DAccess runs several commands in a row before Dispose, which I expect but have to verify.

@@ -1,9 +1,12 @@
 /*
  * Room adjunct rows pass through an RDAHSPRRoomAdjunct helper that turns a TbHSPRRoomAdjunct into
- * an insert, update, delete or filter command, which DAccess then runs. Each method calls
- * this.Dispose after its call. A row is deleted either by its AdjunctCode or through a DeleteMain
- * command keyed by RoomID.
+ * an insert, update, delete or filter command, which DAccess then runs. Each public method calls
+ * this.Dispose once, after its last call. A row is deleted either by its AdjunctCode or through a
+ * DeleteMain command keyed by RoomID. SaveMain puts a whole set of rows in place of those a room
+ * has, with DeleteMain first and then one insert per row.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using KernelDev.DataAccess;
 using RuleDataAchieve;
@@ -23,9 +26,7 @@
         {
             // Item arrives by value here but by ref in Update and Filter. No ID lookup comes
             // first, so whatever key values the caller set go straight into the insert.
-            RDAHSPRRoomAdjunct DataAchi = new RDAHSPRRoomAdjunct();
-            DataAchi.Item = Item;
-            DbParamters SQLPara = DataAchi.SQLParamters(DbParamtersEnum.Insert);
+            DbParamters SQLPara = HSPR_RoomAdjunct_Command(Item, DbParamtersEnum.Insert);
             DAccess.Excute(SQLPara);
             this.Dispose();
         }
@@ -35,9 +36,7 @@
         /// <param name="Item"></param>
         public void HSPR_RoomAdjunct_Base_Update(ref TbHSPRRoomAdjunct Item)
         {
-            RDAHSPRRoomAdjunct DataAchi = new RDAHSPRRoomAdjunct();
-            DataAchi.Item = Item;
-            DbParamters SQLPara = DataAchi.SQLParamters(DbParamtersEnum.Update);
+            DbParamters SQLPara = HSPR_RoomAdjunct_Command(Item, DbParamtersEnum.Update);
             DAccess.Excute(SQLPara);
             this.Dispose();
         }
@@ -67,6 +66,45 @@
             DAccess.Excute(SQLPara);
             this.Dispose();
         }
+        /// <summary>
+        /// 功能函数:用一组新的附属资料整体替换某物业的附属资料
+        /// </summary>
+        /// <param name="RoomID"></param>
+        /// <param name="Items"></param>
+        public void HSPR_RoomAdjunct_Base_SaveMain(long RoomID, List<TbHSPRRoomAdjunct> Items)
+        {
+            // Every insert command is built before the delete runs, so a faulty set of rows stops
+            // here while the room still has its old ones. RoomID is written onto each caller's Item.
+            List<string> Codes = new List<string>();
+            List<DbParamters> Inserts = new List<DbParamters>();
+            foreach (TbHSPRRoomAdjunct Item in Items)
+            {
+                if (Codes.Contains(Item.AdjunctCode))
+                {
+                    throw new ArgumentException("AdjunctCode occurs more than once: " + Item.AdjunctCode, "Items");
+                }
+                Codes.Add(Item.AdjunctCode);
+                Item.RoomID = RoomID;
+                Inserts.Add(HSPR_RoomAdjunct_Command(Item, DbParamtersEnum.Insert));
+            }
+            // No transaction is opened here. If an insert fails, calling again with the same rows
+            // starts over from the delete and completes the set.
+            RDAHSPRRoomAdjunct DataAchi = new RDAHSPRRoomAdjunct();
+            DataAchi.Item.RoomID = RoomID;
+            DAccess.Excute(DataAchi.SQLParamters(DbParamtersEnum.DeleteMain));
+            foreach (DbParamters SQLPara in Inserts)
+            {
+                DAccess.Excute(SQLPara);
+            }
+            this.Dispose();
+        }
+        // Builds the command for a filled Item without running it.
+        private DbParamters HSPR_RoomAdjunct_Command(TbHSPRRoomAdjunct Item, DbParamtersEnum Kind)
+        {
+            RDAHSPRRoomAdjunct DataAchi = new RDAHSPRRoomAdjunct();
+            DataAchi.Item = Item;
+            return DataAchi.SQLParamters(Kind);
+        }
 
         /// <summary>
         /// 功能函数:查询,2007-05-25
@@ -74,9 +112,7 @@
         public DataTable HSPR_RoomAdjunct_Base_Filter(ref TbHSPRRoomAdjunct Item)
         {
             // The filter uses whatever conditions the caller filled into Item.
-            RDAHSPRRoomAdjunct DataAchi = new RDAHSPRRoomAdjunct();
-            DataAchi.Item = Item;
-            DbParamters SQLPara = DataAchi.SQLParamters(DbParamtersEnum.Filter);
+            DbParamters SQLPara = HSPR_RoomAdjunct_Command(Item, DbParamtersEnum.Filter);
             DataTable DT = DAccess.DataTable(SQLPara);
             this.Dispose();
             return DT;
